A box that is moved over an image with the thumb can only be positioned with the mouse. The thumb never takes keyboard focus and ignores every key, so placing the box exactly one unit further along is fiddly, and people who cannot use a mouse cannot place it at all. Let the focused thumb move its control with the arrow keys, one unit per press and ten with Shift, always inside the image area. The thumb should accept focus by default, by click or Tab. Mouse dragging must give the same positions as today.

The thumb has a single source of movement today. Its constructor attaches one handler, for DragDelta, and that handler reads the control's Canvas position, adds the reported change and keeps the result inside ImageWidth and ImageHeight. Nothing listens for a key. Besides that, Thumb switches focus off by default, and the static constructor here only registers the two size properties, so a key press would not reach the thumb even if a handler existed. Both halves have to be supplied: a way to get focus and something to do with the arrows.

The limits themselves are sound, but they are written inside the drag handler and phrased in terms of its event arguments. The horizontal and vertical versions are the same three-way choice written out twice. A keyboard path that copied them would make four versions of one rule, and the first time one changed, a box could be nudged to a place where it could not be dragged. So I want the move to be a step that takes a control and two offsets, with the rule for one axis stated once and used for both.

There is a shorter route, which is to raise a DragDelta event from the key handler and let the existing code respond. I decide against it. Anyone else listening for DragDelta would receive a drag step with no drag started before it and none completed after it, and that is a misleading signal. Calling a shared private method leaves the drag events meaning what they mean now, while the result for the control's position is the same arithmetic.

For focus I override the default of FocusableProperty for MoveThumb in the static constructor. Setting the property in the instance constructor would put a local value on each thumb, and a style that wants focus off could not win against that. With a changed default, a style or an attribute in markup still decides. The metadata has to be FrameworkPropertyMetadata, not the UIPropertyMetadata used for the two registrations beside it, because an override may not use a less derived metadata type than the one it overrides, and the framework's own controls use the former here.

This has an effect that users will notice. The thumb becomes a Tab stop, and a left press on it now moves keyboard focus to it, since Thumb asks for focus when pressed. That is what makes the feature easy to find: click the box, then nudge it. It also means that whatever had focus before loses it, and a focus rectangle may appear after Tab. A window with many of these thumbs probably gets a longer tab order, and it can set Focusable to false where that is unwelcome.

One press moves by 1 Canvas unit, and with Shift held by 10. ImageWidth and ImageHeight are integers in the same units, so a step of one is the natural fine adjustment, and ten makes crossing a larger area bearable. Holding a key down repeats KeyDown, so continuous movement needs no timer. I keep both distances as private constants, because nothing here suggests that callers need to tune them. If Ctrl, Alt or the Windows key is held, the handler does nothing, so shortcuts built on those combinations keep working.

Take ImageWidth 200 and a control 50 wide at left 100. Pressing Right today leaves it at 100, because no code runs. With the new handler the step is 1, the candidate position is 101, its right edge is 151, and 101 is stored. With Shift held from left 145, the candidate is 155 and its right edge would be 205, which exceeds 200, so the control lands on 150, flush with the limit. Pressing Left at 0 gives a candidate of -1, and the position stays 0.

Dragging has to stay exactly as it is. With the same sizes, left 170 and a horizontal change of 20, the present code finds 190 plus 50 above 200 and stores 150. The shared method adds the change first, gets 190, compares 240 with 200 and stores 150 as well. The order of the tests matters, so I keep it: below zero is checked first, then the far edge, and both comparisons stay strict, so a control whose edge sits exactly on the limit is left where it is. Each axis is still settled independently, so a diagonal drag keeps sliding along an edge.

Some odd inputs behave as they do now, and I leave them alone on purpose. If the control has no explicit Width, the value is NaN, the far-edge comparison is false and only the zero limit applies. If Canvas.Left was never set, the sum is NaN and the control does not move, whichever device asks. A control wider than the area, say 250 against 200, goes from 0 to -50 on a step of +1 and back to 0 on the next, because each rule answers one side only. Changing any of that would alter dragging, which is a separate decision.

The handled flag needs care. Unhandled arrow keys are used by WPF for directional navigation, so a nudge that left the event open could move the control and then send focus elsewhere. I mark the event handled whenever an arrow key has a control to act on, and that includes the case where the control already rests against an edge. All other keys pass through untouched, and so do the arrows when the DataContext is not a Control, where there is nothing to move.

Tests should pin the three outcomes of a step, inside the area, below zero and past the far edge, on both axes, once through DragDelta and once through keys, with equal final positions for equal offsets. They should also check that Shift gives ten units, that an arrow with Ctrl held moves nothing and stays unhandled, that Tab is not swallowed, and that a fresh MoveThumb reports Focusable as true while a style can still turn it off. Keyboard.Modifiers reads the real keyboard state, so the modifier cases probably need UI automation.

@@ -1,11 +1,12 @@
 /*
  * Provides a drag handle that moves the control set as its DataContext across a Canvas and keeps
- * that control inside an ImageWidth by ImageHeight area. Each drag step adds the reported offset
- * to the control's Canvas position and then clamps each axis on its own.
+ * that control inside an ImageWidth by ImageHeight area. Each drag step or arrow key press adds
+ * its offset to the control's Canvas position and then clamps each axis on its own.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 namespace TelveBex
 {
@@ -22,6 +23,9 @@
         {
             ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(int), typeof(MoveThumb), new UIPropertyMetadata(0));
             ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(int), typeof(MoveThumb), new UIPropertyMetadata(0));
+
+            // Thumb turns focus off by default, but the arrow keys only arrive with focus.
+            FocusableProperty.OverrideMetadata(typeof(MoveThumb), new FrameworkPropertyMetadata(true));
         }
 
         /// <summary>
@@ -33,6 +37,10 @@
         /// Image height. Dependancy property.
         /// </summary>
         public static readonly DependencyProperty ImageHeightProperty;
+
+        // Canvas units covered by one arrow key press, without and with Shift.
+        private const double KeyStep = 1.0;
+        private const double LargeKeyStep = 10.0;
 
         /// <summary>
         /// The right-hand limit for the control's right edge, in the same units as Canvas
@@ -55,8 +63,9 @@
         /// </summary>
         public MoveThumb()
         {
-            // Wires the handler here, so every instance clamps its moves without any XAML setup.
+            // Wires the handlers here, so every instance clamps its moves without any XAML setup.
             DragDelta += new DragDeltaEventHandler(Move_DragDelta);
+            KeyDown += new KeyEventHandler(Move_KeyDown);
         }
 
         /// <summary>
@@ -72,38 +81,56 @@
 
             if (control != null)
             {
-                double left = Canvas.GetLeft(control);
-                double top = Canvas.GetTop(control);
+                MoveBy(control, e.HorizontalChange, e.VerticalChange);
+            }
+        }
 
-                // Example: with ImageWidth 200, Width 50, left 170 and a change of +20, 240
-                // exceeds 200, so left becomes 150.
-                if (left + e.HorizontalChange < 0.0)
-                {
-                    Canvas.SetLeft(control, 0.0);
-                }
-                else if (left + e.HorizontalChange + control.Width > ImageWidth)
-                {
-                    Canvas.SetLeft(control, ImageWidth - control.Width);
-                }
-                else
-                {
-                    Canvas.SetLeft(control, left + e.HorizontalChange);
-                }
+        /// <summary>
+        /// Adds an offset to the control's position and keeps it inside the image area.
+        /// </summary>
+        private void MoveBy(Control control, double horizontalChange, double verticalChange)
+        {
+            double left = Canvas.GetLeft(control) + horizontalChange;
+            double top = Canvas.GetTop(control) + verticalChange;
 
-                // The vertical axis is clamped apart from the horizontal one, so a diagonal drag
-                // against an edge still slides along it.
-                if (top + e.VerticalChange < 0.0)
-                {
-                    Canvas.SetTop(control, 0.0);
-                }
-                else if (top + e.VerticalChange + control.Height > ImageHeight)
-                {
-                    Canvas.SetTop(control, ImageHeight - control.Height);
-                }
-                else
-                {
-                    Canvas.SetTop(control, top + e.VerticalChange);
-                }
+            // The axes are clamped apart, so a diagonal drag against an edge still slides along it.
+            Canvas.SetLeft(control, Clamp(left, control.Width, ImageWidth));
+            Canvas.SetTop(control, Clamp(top, control.Height, ImageHeight));
+        }
+
+        // Example: with limit 200, size 50 and position 190, 240 exceeds 200, so the result is 150.
+        private static double Clamp(double position, double size, double limit)
+        {
+            if (position < 0.0)
+            {
+                return 0.0;
+            }
+            return position + size > limit ? limit - size : position;
+        }
+
+        /// <summary>
+        /// Method which moves the associated adorner with the arrow keys.
+        /// </summary>
+        private void Move_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // Only Shift changes the step; other modifiers are left to shortcuts.
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            double step = modifiers == ModifierKeys.Shift ? LargeKeyStep : KeyStep;
+            double horizontal = e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0.0;
+            double vertical = e.Key == Key.Up ? -step : e.Key == Key.Down ? step : 0.0;
+            Control control = this.DataContext as Control;
+
+            if (control != null && (horizontal != 0.0 || vertical != 0.0))
+            {
+                MoveBy(control, horizontal, vertical);
+                // Handled even at an edge, so the arrow key does not move focus away.
+                e.Handled = true;
             }
         }
 
